Feature rows can be read, deleted or checked for registration either for one goods code or for the whole tenant. Anything that deals with a selection of goods has to call once per code, or load everything and sift it afterwards.

We want to hand over a list of goods codes and get back their features, delete their features with a total count, or learn which of them are registered, always within one tenant. Repeated or null codes in the list should do no harm, an empty list should touch nothing, and long lists must stay manageable for the database. Existing calls keep working as they do.

The query by GoodCode compares the column with exactly one value, and the delete does the same. The listing of registered codes goes to the other extreme: it filters on TenantId only and returns every distinct GoodCode the tenant has. Nothing sits between those two, so a caller holding twenty codes has no direct way to ask about those twenty.

That gap costs something on both sides. Looping over the single-code read or delete sends one statement per code, and the caller has to add up the affected-row counts itself. For the registration check, the caller gets the tenant's full code list even when it only cares about a handful. The register page and the image sync service both work code by code today, deleting with DeleteByGoodCode, so a multi-select action or a bulk sync is probably the first place to benefit.

I add a counterpart for each of the three operations: GetFeaturesByGoodCodes for reading, DeleteByGoodCodes for deleting, and overloads of GetRegisteredGoodCodes and GetRegisteredGoodCodeSet that take the codes of interest. They keep the shape of the existing queries, with the same TenantId condition, and only the equality on GoodCode becomes a Contains on a list. I expect the query builder to turn that into an IN condition, which is worth confirming by looking at the SQL it generates.

The simplest alternative is a loop inside this class over the single-code methods. It would tidy up the callers but still send a statement per code, so it hides the cost without lowering it. Another is to fetch all the tenant's rows and filter in memory, which is wasteful when each row carries image feature data and does nothing for deletes. Putting the list into the condition is the only one of these that lets the database do the selecting for many codes in one statement.

A list condition brings its own problem, because its length is up to the caller. Databases differ in how many values or parameters they accept in one statement, and I don't want a big selection to hit such a limit. So a private helper, SplitGoodCodes, cuts the list into batches of at most MaxCodesPerStatement, which I set to 500. That number is a cautious choice and not a measured one. With 1,200 distinct codes the helper gives batches of 500, 500 and 200, so a read takes three statements where a loop over the single-code query takes 1,200.

The helper also cleans the input, and for reads that matters for correctness. Take the codes A01, A02, A01. A loop over the existing query returns the A01 rows twice. The helper reduces the list to A01 and A02, so one statement returns each matching row once. Without Distinct, a repeat within one batch would be harmless, but a repeat falling into two different batches would bring the duplicate rows back. Null entries are dropped as well, because how a null inside a list condition is treated is not something I want a delete to depend on.

An empty list needs no special branch. The helper yields no batch, so the reads return an empty list, the delete returns 0 and the set is empty, all without a statement being sent. That outcome matters most for the delete, where an empty selection must never widen into removing more than was asked.

The delete returns the sum over its batches, which matches the meaning of the single-code count: if A01 has three rows and A02 has two, the result is 5. The batches are separate statements with no transaction around them, so if a later one fails, the rows removed by earlier ones stay removed. Up to 500 distinct codes it is a single statement and the question does not arise. I state this in a comment and leave any transaction to the caller, since wrapping one here could clash with whatever the caller already has open.

Letter case deserves a thought. Distinct in the helper and the HashSet both use the default comparer, so "a1" and "A1" count as two codes, in line with what the existing set already does. Whether the database agrees depends on its collation. On a case-insensitive column, asking for "a1" may return the stored spelling "A1", and a lookup of "a1" in the resulting set then fails, just as it does with the full set. Two spellings of one code that land in different batches could also return the same rows twice there. I accept that, because folding case here would lose rows on a case-sensitive column.

For existing callers nothing shifts. The one-argument forms of GetRegisteredGoodCodes and GetRegisteredGoodCodeSet keep their signatures and bodies, so the register page's call with only a tenant id still resolves to the same method. I choose overloads over an optional parameter there, so that leaving the list out can never be confused with passing an empty one. The comment at the top of the file gains a sentence on the new methods and their batching.

Tests should run against a real or in-memory database with two tenants that share a goods code. They should pin that only the given tenant's rows are read or deleted, that A01, A02, A01 gives each row once, that a null entry matches nothing, and that an empty list leaves the table untouched and returns 0. A case with 501 codes, with matching rows for the first and the last, checks that the batch boundary loses nothing and that the delete count covers both batches.

@@ -2,6 +2,8 @@
  * Reads, adds and deletes goods image feature rows through the inherited Orm query builder,
  * matching on TenantId everywhere except GetAllFeaturesAllTenants. Deletes return the affected-row
  * count. GetRegisteredGoodCodeSet wraps GetRegisteredGoodCodes for fast membership checks.
+ * GetFeaturesByGoodCodes, DeleteByGoodCodes and the overloads taking goodCodes handle several
+ * codes at once, in batches of at most MaxCodesPerStatement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// </summary>
     public class GoodsImageFeatureDal : BaseDal
     {
+        // Upper bound on the goods codes sent in one statement, so that a long list does not grow
+        // a single condition without limit.
+        private const int MaxCodesPerStatement = 500;
+
         /// <summary>
         /// 获取租户下所有特征
         /// </summary>
@@ -44,6 +50,18 @@
         }
 
         /// <summary>
+        /// 按多个 GoodCode 查询特征
+        /// </summary>
+        public List<GoodsImageFeatureEntity> GetFeaturesByGoodCodes(string tenantId, IEnumerable<string> goodCodes)
+        {
+            return SplitGoodCodes(goodCodes)
+                .SelectMany(batch => Orm.Select<GoodsImageFeatureEntity>()
+                    .Where(x => x.TenantId == tenantId && batch.Contains(x.GoodCode))
+                    .ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// 新增特征记录
         /// </summary>
         public void AddFeature(GoodsImageFeatureEntity entity)
@@ -62,6 +80,19 @@
             return Orm.Delete<GoodsImageFeatureEntity>()
                 .Where(x => x.TenantId == tenantId && x.GoodCode == goodCode)
                 .ExecuteAffrows();
+        }
+
+        /// <summary>
+        /// 按多个 GoodCode 删除所有特征
+        /// </summary>
+        public int DeleteByGoodCodes(string tenantId, IEnumerable<string> goodCodes)
+        {
+            // Returns the total over all batches. The batches share no transaction, so when one
+            // fails, the rows removed by earlier ones stay removed.
+            return SplitGoodCodes(goodCodes)
+                .Sum(batch => Orm.Delete<GoodsImageFeatureEntity>()
+                    .Where(x => x.TenantId == tenantId && batch.Contains(x.GoodCode))
+                    .ExecuteAffrows());
         }
 
         /// <summary>
@@ -85,6 +116,19 @@
         }
 
         /// <summary>
+        /// 获取指定商品编码中已注册的编码列表
+        /// </summary>
+        public List<string> GetRegisteredGoodCodes(string tenantId, IEnumerable<string> goodCodes)
+        {
+            return SplitGoodCodes(goodCodes)
+                .SelectMany(batch => Orm.Select<GoodsImageFeatureEntity>()
+                    .Where(x => x.TenantId == tenantId && batch.Contains(x.GoodCode))
+                    .Distinct()
+                    .ToList(x => x.GoodCode))
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取已注册商品编码的 HashSet（用于快速判断）
         /// </summary>
         public HashSet<string> GetRegisteredGoodCodeSet(string tenantId)
@@ -94,5 +138,27 @@
             // entries.
             return new HashSet<string>(codes);
         }
+
+        /// <summary>
+        /// 获取指定商品编码中已注册编码的 HashSet
+        /// </summary>
+        public HashSet<string> GetRegisteredGoodCodeSet(string tenantId, IEnumerable<string> goodCodes)
+        {
+            return new HashSet<string>(GetRegisteredGoodCodes(tenantId, goodCodes));
+        }
+
+        /// <summary>
+        /// 将商品编码去重后分批
+        /// </summary>
+        private static IEnumerable<List<string>> SplitGoodCodes(IEnumerable<string> goodCodes)
+        {
+            // A code repeated across two batches would return its rows twice, so repeats go first.
+            // An empty list yields no batch, and therefore no statement.
+            var codes = goodCodes.Where(x => x != null).Distinct().ToList();
+            for (var i = 0; i < codes.Count; i += MaxCodesPerStatement)
+            {
+                yield return codes.GetRange(i, Math.Min(MaxCodesPerStatement, codes.Count - i));
+            }
+        }
     }
 }
